Plotting the node at the far end of the section always writes it as type "CON". Where the section actually ends at another kind of node, the operator has to correct the type afterwards, and until then the stored data is wrong.

Let a button or menu item say which node type to write by passing the type code as the command parameter. Without a parameter, or with a blank or non-text one, the node must still become "CON". Placement, node name and the rules for when the command is enabled stay as they are.

The command hands the database handler a fixed type: the call to UpdateNodeNamesAndTypes passes ConnectorNodeType, whose value is "CON", whatever the situation. Execute already receives an object from its caller, as every ICommand does, but that value never reaches the write. So the plot is usable only for connectors, although nothing about placing a node at the last measured point is specific to that type. Someone whose section ends at another kind of node gets a well-placed node with the wrong type and has to repair it elsewhere.

The command parameter is the natural carrier for the choice. A view can set it per button or per menu item, so one command instance serves several node types without any new wiring in code. The alternative would be a third constructor argument holding the type. That fixes the type for the lifetime of the object, so each further type would need its own command instance and its own property on the view model. The view model builds this command with itself and its database handler, and leaving the constructor alone means that line carries on unchanged.

I keep the default where it is. ConnectorNodeType stays as the constant with the value "CON" and becomes the fallback, so its comment has to say that it applies when nothing else is asked for. The class summary also claims flatly that the node is plotted as "CON", which would no longer be the whole truth, so that sentence changes too. The class name still describes the default, and renaming it would only disturb the code that creates it.

The decision goes into a small private method that turns the parameter into a type code. It looks for a string; if there is none, or it is empty or only whitespace, it returns the connector type. Otherwise it returns the text with surrounding blanks removed, because a stray space typed in markup should not end up in a stored code. Falling back for other kinds of object, rather than calling ToString on them, matters: a binding that happens to deliver some model object would otherwise write that object's class name into the type column.

Some examples make it concrete. With a null parameter, the present call writes "CON", and the new one does as well. With the parameter "VLV", a code I pick purely for illustration, the present call still writes "CON", whereas the new one writes "VLV". With " VLV " the new result is again "VLV", and with "   " or a boxed number it is "CON", the same as today. In every case the key and the trailing null argument are passed exactly as before, so the name handling is unaffected.

I do not check the text against a list of permitted codes. The set of valid types probably lives with the database or its configuration, and a second copy here would drift from it. Upper and lower case are likewise left as given, since I have no basis for assuming how every code is spelled. The consequence is that whoever writes the markup is responsible for passing a real code, and the parameter documentation should make clear that the text is taken as the code itself.

Whether the command is enabled depends only on the far node existing and having no shape, and the requested type has no bearing on either, so CanExecute goes on ignoring its argument. The order of the two writes also stays: shape first, then type. A failure in between still leaves a shaped node with its old type, exactly as the existing comment says. One thing to check is whether any view already passes text to this command for no reason, since such text would now take effect; that is probably not the case, as it has been ignored so far.

A test with a fake database handler should pin down the type argument for null, an empty string, whitespace, a non-string object, a plain code and a padded code. It should also confirm that the key and the final null are untouched and that the shape is still written before the type. One more case worth having is that CanExecute gives the same answer with and without a type code, so that nobody later ties the two together by accident.

@@ -7,14 +7,17 @@
 namespace ValvaRia.Measurement3D.Commands
 {
     /// <summary>
-    /// Plots the node at the far end of the section as a "CON" node.
+    /// Plots the node at the far end of the section as a "CON" node, or as another node type
+    /// when the command parameter gives its code.
+    /// The requested type has no influence on whether the command is enabled.
     /// The node is placed at the last measured 3D point, so it sits where the measurement stopped.
     /// Disabled once that node already has a map shape.
     /// </summary>
     internal class PlotFarNodeAsConnectorCommand : ICommand
     {
         /// <summary>
-        /// Node type code written for the far node.
+        /// Node type code written for the far node when the command parameter does not give
+        /// another one.
         /// </summary>
         private const string ConnectorNodeType = "CON";
 
@@ -36,6 +39,14 @@
             return farNode != null && !farNode.HasShape;
         }
 
+        /// <summary>
+        /// Writes the shape and the type of the far node.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional node type code as text. It is written as given, apart from surrounding blanks,
+        /// and is not checked against the known node types.
+        /// Without a usable text the node becomes a "CON" node.
+        /// </param>
         public void Execute(object parameter)
         {
             Models.Node farNode = GetFarNode();
@@ -53,10 +64,25 @@
             // The shape is written before the type, so a failure in between leaves a shaped node
             // whose type has not changed.
             dbHandler.SetNodeShapeWkt(farNode.PK, shapeWkt);
-            dbHandler.UpdateNodeNamesAndTypes(farNode.PK, farNode.Key, ConnectorNodeType, null);
+            dbHandler.UpdateNodeNamesAndTypes(farNode.PK, farNode.Key, GetNodeType(parameter), null);
         }
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// The node type code requested by the command parameter, or the connector type if the
+        /// parameter is missing, blank or not a text.
+        /// </summary>
+        private static string GetNodeType(object parameter)
+        {
+            // Other objects are not converted to text, because a binding could deliver a model
+            // object whose text is no node type code.
+            string requestedType = parameter as string;
+            if (string.IsNullOrWhiteSpace(requestedType)) {
+                return ConnectorNodeType;
+            }
+            return requestedType.Trim();
+        }
 
         /// <summary>
         /// The node at the opposite end of the pipe from where the camera was inserted.
